A location point carries the time it was taken, but it cannot tell callers whether that time is known or whether the fix is too old to rely on. A point built without a time reports the year 0001 as if it were real. Callers should be able to ask whether a time is known and whether the point is older than a limit they choose. An unknown time must never pass as recent.

The Timestamp getter returns _timestamp as it is, and nothing beside it says whether the value was ever set. The send-report operation of the event scheduler builds a fallback point with default(DateTime), so points without a real time do occur in the program. For such a point Timestamp gives 1 January 0001, and ToString prints that date like any other. The only judgement about a point's quality next to ToString is the coordinate check that ends in the Eps comparison, and that says nothing about age.

I want the point to answer both questions itself. HasTimestamp compares _timestamp with default(DateTime), and IsOutdated takes a maximum age and the current moment. Making Timestamp nullable would express the missing value more directly, but it would change the type every reader gets, so I leave that getter alone. I also don't want a fixed limit in the class: a report and a script probably tolerate different ages, so the caller supplies it. The current moment is a parameter too, because the class cannot know whether the stored time is UTC or local, and reading a clock inside would silently pick one. The price is that the caller must pass a matching kind of time, since DateTime subtraction ignores the kind; the comment says so.

Take a point stamped 12:00:00 and a limit of five minutes. Today a caller has only Timestamp and must subtract by hand. With the new method, a now of 12:05:00 gives false, because the age equals the limit and the comparison is strict, while 12:05:01 gives true. For a point holding default(DateTime) and a now of 1 March 2024, hand subtraction yields an age of more than 2000 years, which looks like a measurement. HasTimestamp gives false there, and IsOutdated gives true without subtracting at all.

That early answer matters for very generous limits. With TimeSpan.MaxValue the subtraction alone would call the unstamped point recent, whereas an unknown age should never pass. A timestamp later than now, which a small clock difference can cause, yields a negative age and counts as recent; I prefer that to rejecting a fix that has just arrived. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. A zero limit stays legal and accepts only points taken at now or later.

Nothing existing has to move: Timestamp, Lac and ToString keep their results, and both additions only read. If a class derives from LocationPoint, I still have to check that it does not already use either name. Tests should pin the boundary at exactly the limit and one second past it, the unstamped point with both a short limit and TimeSpan.MaxValue, a timestamp in the future, and the exception for a negative limit. One more should confirm that HasTimestamp is true for an ordinary date.

@@ -131,6 +131,15 @@
       get { return _timestamp; }
     }
 
+    /// <summary>
+    /// False when the point holds default(DateTime), that is, when the time of the sample is
+    /// unknown.
+    /// </summary>
+    public bool HasTimestamp
+    {
+      get { return _timestamp != default(DateTime); }
+    }
+
     public int Lac
     {
       get { return _lac.GetValueOrDefault(0); }
@@ -154,6 +163,23 @@
              Math.Abs(_latitude.Value) <= Eps && Math.Abs(_longitude.Value) <= Eps;
     }
 
+    /// <summary>
+    /// Tells whether the sample was taken more than maxAge before now. Pass now in the same kind of
+    /// time (UTC or local) as the timestamp: the two are subtracted without conversion. A point
+    /// with an unknown time is always outdated; a timestamp later than now is not. Example: taken
+    /// at 12:00:00 with a limit of 5 minutes, 12:05:00 gives false and 12:05:01 gives true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
+    public bool IsOutdated(TimeSpan maxAge, DateTime now)
+    {
+      if (maxAge < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "Maximum age must not be negative.");
+      }
+
+      return !HasTimestamp || now - _timestamp > maxAge;
+    }
+
     public override string ToString()
     {
       return $"[LocationPoint: Latitude={Latitude}, Longitude={Longitude}, " +
